While the about dialog is open, its information report is rebuilt whenever an assembly is loaded, but that rebuild writes to the text box from whatever thread did the loading. A background load can therefore throw a cross-thread error or stall against the UI. The dialog also starts reacting as soon as it is constructed, before there is a window, and an instance that is never opened keeps reacting. Report updates should happen only on the dialog's own thread, and only while it is open. A burst of loads need not rebuild the report once per assembly.

The report has to follow assemblies as they are loaded, and OnAssemblyLoadEventHandler does that by assigning ExtractInformation() straight to textBoxApplicationInfo.Text. The trouble is where that runs. AppDomain.AssemblyLoad is raised on the thread that performs the load, and nothing in the handler moves the work to the thread that owns the window. A load caused by the UI thread is fine; a load caused by a worker or pool thread touches a control from the wrong thread.

What follows depends on the runtime and circumstances, which makes it easy to miss. From .NET 2.0 on, Windows Forms checks for cross-thread access when a debugger is attached and throws InvalidOperationException. Without that check, setting the text sends a message to the window's thread and waits for it, so the loading thread is held until the UI answers. If the UI happens to be waiting for that same worker, neither side moves.

The second half of the problem is when the dialog starts to listen. The constructor subscribes, and FrmAbout_Load then removes and adds the same handler again, so the constructor's subscription only matters between construction and opening. A caller in this program creates the box with its own title and then sets AdditionalInfo, so that gap really exists. During it there is no window, and a rebuild is wasted because FrmAbout_Load builds the report anyway. Worse, the only unsubscribing I know of is in OnClosed, so an instance that is built but never opened probably stays attached to the domain's event and is kept alive by it.

The obvious small fix is to test InvokeRequired in the handler and call Invoke when it is true. I don't want that. Before a handle exists InvokeRequired can answer false on any thread, so the constructor gap would still write directly. Invoke is also synchronous, so it keeps the very wait between loader and UI that I want to get rid of. BeginInvoke is the better fit: the loading thread posts a request and carries on, and the report is built later from the dialog's message loop.

I queue even when the load happens on the UI thread itself. It gives one path instead of two, and it removes a nesting hazard: if building the report makes the runtime load an assembly, today's handler starts another build inside the first. Queued, the second build simply follows the first. The visible price is that the text changes when the message loop next runs, not before the load returns, which is acceptable for an information box.

Once the work is queued, it makes sense not to queue it repeatedly. Each build produces the entire report, so one build after several loads says everything that several builds would. I keep an integer mark, set with Interlocked.Exchange because loads can arrive on several threads at once. Only the handler call that changes it from 0 to 1 posts a request. The queued method sets it back to 0 before it builds, not after, so an assembly loaded during the build can still ask for one more pass and is not lost.

Take two assemblies loaded one after the other on a worker while the dialog is open and the UI thread is busy. At present the handler runs twice on the worker, with two full calls to ExtractInformation and two assignments to the text box from the wrong thread. With the new handler the first load finds 0, sets 1 and posts; the second finds 1 and returns. The UI thread later does one build, and both assemblies are already loaded by then. For a load between construction and opening, the present code builds a report nobody sees; the new code does nothing until FrmAbout_Load builds it.

Closing needs some care. OnClosed detaches the handler, but a load on another thread may already be inside it. The IsHandleCreated test covers the ordinary case, yet the window can vanish between that test and BeginInvoke, which then throws InvalidOperationException. I catch just that type around the post and clear the mark: a report for a window that is gone is of no use, and the code loading the assembly should not have to deal with our dialog. I see no reason to log it, because it is an expected end of the dialog's life.

A mark can also outlive the window. If the dialog closes with a request still queued, that request may never run, and a mark stuck at 1 would silence all later updates should the same instance be opened again. So FrmAbout_Load resets it before subscribing. The remove-then-add pair stays there, since it still guarantees a single subscription if the form loads twice, but the comments that mention the constructor's subscription have to be reworded. The build done directly in FrmAbout_Load stays as it is, as do the constructors' signatures and AdditionalInfo.

A test should open the dialog, load an assembly from a worker thread, pump messages, and check that the assembly appears and that the worker was never blocked on the UI. A second should hold the message loop while two assemblies load and expect a single later build containing both. It is also worth closing with a request queued, reopening the same instance and confirming that new loads still show up, and checking that an instance which is constructed but not opened is not subscribed to AssemblyLoad.

@@ -8,6 +8,7 @@
 using System.Reflection;
 using Evberen.Controls.Elements;
 using System.IO;
+using System.Threading;
 
 using Evberen.Utility;
 using Evberen.Utility.Logger;
@@ -40,6 +41,11 @@
     /// AdditionalInfo is set; separate entries with CRLF.
     /// </summary>
     private string additionalInfo = "";
+    /// <summary>
+    /// 1 while a rebuild of the report is queued after an assembly load, otherwise 0; changed only
+    /// through Interlocked because assemblies can be loaded on any thread.
+    /// </summary>
+    private int refreshPending = 0;
 
     #region Konstruktoren
 
@@ -75,9 +81,6 @@
       ShowGrayBar = false;
       this.programName = programName;
 
-      // Lets newly loaded assemblies appear in the report while the dialog is open; this is
-      // removed again in OnClosed.
-      AppDomain.CurrentDomain.AssemblyLoad += new AssemblyLoadEventHandler(this.OnAssemblyLoadEventHandler);
       this.ShowSystemMenuIcon = false;
 
       MultiLanguageManager.Instance.RegisterControl(this); 
@@ -88,7 +91,8 @@
     #region Destructor
 
     /// <summary>
-    /// The AssemblyLoad handler is removed here and added again when the form loads.
+    /// The AssemblyLoad handler is attached only while the dialog is open: it is added when the form
+    /// loads and removed here.
     /// </summary>
     protected override void OnClosed(EventArgs e) {
       // A new delegate instance removes the earlier subscription because delegates compare equal
@@ -300,10 +304,13 @@
     #region Events
 
     /// <summary>
-    /// Removing before adding leaves exactly one subscription whether or not the constructor's one
-    /// is still attached, so each assembly load causes one rebuild.
+    /// Lets newly loaded assemblies appear in the report from here until OnClosed. Removing before
+    /// adding leaves exactly one subscription even if the form loads more than once.
     /// </summary>
     private void FrmAbout_Load(object sender, EventArgs e) {
+      // A rebuild still queued when the dialog was last closed may never have run; a mark left
+      // over from it would keep later assembly loads from queueing a new one.
+      Interlocked.Exchange(ref refreshPending, 0);
       AppDomain.CurrentDomain.AssemblyLoad -= new AssemblyLoadEventHandler(this.OnAssemblyLoadEventHandler);
       AppDomain.CurrentDomain.AssemblyLoad += new AssemblyLoadEventHandler(this.OnAssemblyLoadEventHandler);
       RefreshAppInfos();
@@ -396,10 +403,34 @@
     }
 
     /// <summary>
-    /// Runs once for each assembly load in the domain while subscribed, and rebuilds the whole
-    /// report each time.
+    /// Runs on whichever thread loads the assembly, so it only queues a rebuild for the thread that
+    /// owns the dialog. Loads that arrive while a rebuild is queued are covered by that one.
     /// </summary>
     private void OnAssemblyLoadEventHandler(object sender, AssemblyLoadEventArgs e) {
+      // Without a window there is nothing to queue on; loading the form builds the report anyway.
+      if (!IsHandleCreated) {
+        return;
+      }
+      // Only the load that sets the mark queues a rebuild.
+      if (Interlocked.Exchange(ref refreshPending, 1) != 0) {
+        return;
+      }
+      try {
+        // Not Invoke: the loading thread must not wait for the dialog.
+        BeginInvoke(new MethodInvoker(this.RebuildAfterAssemblyLoad));
+      } catch(InvalidOperationException) {
+        // The window was destroyed after the check above, so no report is needed any more.
+        Interlocked.Exchange(ref refreshPending, 0);
+      }
+    }
+
+    /// <summary>
+    /// Queued by the AssemblyLoad handler; runs on the thread that owns the dialog.
+    /// </summary>
+    private void RebuildAfterAssemblyLoad() {
+      // Cleared before the report is built, so that an assembly loaded meanwhile queues another
+      // rebuild.
+      Interlocked.Exchange(ref refreshPending, 0);
       textBoxApplicationInfo.Text = ExtractInformation();
     }
 
